The skill-choice panel always closes after a single choice. An effect or event that grants two or three skills from one offer has to open a fresh panel for each, rebuilding the offer without the skills already taken. A caller should be able to say how many skills the player may choose from one panel. The panel then stays up until the last choice, drops each chosen skill from view, and shows progress beside the description. It must never ask for more choices than there are skills. Panels that ask for one skill must behave and read exactly as today.

The panel is built by NewSelectSkillList, which gives every skill button two handlers in order: the caller's Delegate, then DeleteDel. Today DeleteDel does one thing, it calls Delete(). The rule that one click ends the panel therefore lives entirely in that method, and a caller has no argument with which to ask for anything else.

A caller who wants the player to take two skills out of five has to build a panel, wait for the first handler call, work out which skill is gone, and build another. The panel already knows all of that, because it made the buttons and hears about every click. Counting the choices belongs there, not in each event or potion that might want it.

I add the number of choices as a last optional parameter, PickCount, with a default of 1. The calls I know of in the program pass at most the six existing arguments, by position, so they compile as they stand and get a single choice. A separate static builder for the multiple case would duplicate all the set-up of buttons and back button just to change what happens after a click.

DeleteDel is the natural place for the decision. It already runs after the caller's handler, and that order is fixed by assigning Delegate first and adding delete to it. DeleteDel now lowers PicksLeft and calls Delete() only when nothing is left to choose. Otherwise it takes the clicked button off the panel and refreshes the label. The handler still runs once per choice with the clicked button, so an existing handler needs no new shape to work with several choices.

To take a button off I need to get from the SkillButton that DeleteDel receives to the object that was instantiated. The loop fetches SkillButtonMain for each button anyway, so I keep that component together with its Skill in a small Offer record and match on Skillbutton. Matching on the button and not on the skill matters when the same Skill appears twice in the list: only the copy that was clicked disappears, and the other can still be chosen. This relies on SkillButton passing itself to its delegate, which the parameter name Mybutton strongly suggests but which I should confirm.

Take three skills A, B and C with the description "Choose". At present the label reads "Choose", and a click on B runs the handler and closes the panel. With a count of 2 the label starts as "Choose (0/2)". A click on B runs the handler, PicksLeft goes from 2 to 1, B's button is destroyed and the label becomes "Choose (1/2)". A click on C brings PicksLeft to 0 and the panel closes. With the default count PickTotal is 1, the label stays "Choose", and the first click closes the panel as it does now.

The count has to be bounded by the list. If a caller asks for 5 and passes two skills, an unbounded counter would still be at 3 after both were taken, and a panel built with back set to false would sit there empty. Taking the smaller of PickCount and Skills.Count gives 2, so the second choice closes it. The lower bound of 1 covers a count of zero or less, and an empty list too. In the empty case there is no button to click, so the value has no effect beyond keeping the label plain.

ButtonList needs care. It is static and holds the very list the caller passed, and other code reads it while a panel is up and clears it from SkillButton. After an early choice it should name only the skills still on offer. Removing the chosen skill from it in place would alter the caller's own list, so I build a new list from the remaining Offer records and store that. If SkillButton empties ButtonList around a click, the records are unaffected, and the next early choice fills the shared list afresh.

The caller's handler may also open another panel before DeleteDel runs, and that panel then owns ButtonList. Writing the first panel's remainder over it would be wrong, so I remember in StoredList what this panel last stored and replace the shared list only when it is still the same object. The cost is that ButtonList keeps the second panel's list once that one closes. That follows from having one shared list, and I leave it alone.

Backing out halfway is the other case to settle. The handler has already run for each earlier choice, so those choices stand, and going back simply gives up the rest. Holding everything until the end and then reporting it would allow a clean cancel, but it would change when handlers run and would need a confirm control that the panel does not have. A caller who needs all or nothing can pass back as false, as the flag already allows.

The progress suffix uses only digits and punctuation, so it needs no translation and works with whatever localised description comes in. It appears only when PickTotal is above 1. Destroy takes effect at the end of the frame, so the layout closes the gap just after the click. A tooltip raised by the destroyed button probably goes away as it does when the whole panel closes, but that is worth checking by hand in the game.

Tests should pin down the single choice first: one handler call, an unchanged label, and a closed panel. Then two choices from three skills, checking the label after each step, the two buttons left after the first click, the contents of ButtonList, and that the list passed in still holds all three unless something else clears it. A count larger than the list should close on the last skill, and a list with the same skill twice should lose one button per click.

@@ -2,7 +2,8 @@
  * Skill-choice panel built by the static NewSelectSkillList, which instantiates the panel, fills
  * it with one button per skill and stores the skill list in the shared static ButtonList. Each
  * button gets the caller's click delegate followed by DeleteDel, so choosing a skill runs the
- * caller's handler and then closes the panel. CancelButton closes the panel and also cancels
+ * caller's handler and then closes the panel. When several picks are asked for, each pick takes
+ * its button off and the last one closes the panel. CancelButton closes the panel and also cancels
  * battle target selection when a battle is running, while HideButton toggles the list between
  * hidden and shown.
  */
@@ -30,17 +31,39 @@
     public GameObject ViewPort, HideButtonobj;
     public bool Hide;
 
+    private string BaseText;
+    private int PickTotal, PicksLeft;
+    // The list this panel last put in ButtonList, to tell whether a later panel has replaced it.
+    private List<Skill> StoredList;
+    private List<Offer> Offers = new List<Offer>();
+
+    private class Offer
+    {
+        public SkillButtonMain Main;
+        public Skill Data;
+    }
+
     /// <summary>
     /// Shared by every panel, so creating a second panel replaces the list the first one stored.
+    /// While a panel waits for further picks, it holds the skills still on offer.
     /// </summary>
     public static List<Skill> ButtonList = new List<Skill>();
 
-    public static SelectSkillList NewSelectSkillList(bool back, string Desc, List<Skill> Skills, SkillButton.SkillClickDel Delegate,bool ManaView = true, bool HideButtonView = true)
+    /// <summary>
+    /// PickCount is how many skills the player may choose before the panel closes. Delegate runs
+    /// once for each of them, at the moment it is chosen, so going back keeps the earlier picks.
+    /// </summary>
+    public static SelectSkillList NewSelectSkillList(bool back, string Desc, List<Skill> Skills, SkillButton.SkillClickDel Delegate,bool ManaView = true, bool HideButtonView = true, int PickCount = 1)
     {
         var skls = UIManager.InstantiateActive(UIManager.inst.SelectSkillList).GetComponent<SelectSkillList>();
         ButtonList = Skills;
         skls.DisableBack = !back;
-        skls.Text.text = Desc;
+        skls.BaseText = Desc;
+        skls.StoredList = Skills;
+        // More picks than skills would leave the panel open with nothing to choose.
+        skls.PickTotal = Mathf.Max(1, Mathf.Min(PickCount, Skills.Count));
+        skls.PicksLeft = skls.PickTotal;
+        skls.ShowText();
         skls.Hide = false;
         if (!HideButtonView)
         {
@@ -51,7 +74,7 @@
             skls.Backbutton.SetActive(false);
         ChildClear.Clear(skls.Align.transform);
         // Assigning Delegate with = and then adding delete fixes the invocation order: the
-        // caller's handler first, then the panel closes.
+        // caller's handler first, then the pick is counted and the last one closes the panel.
         var delete = new SkillButton.SkillClickDel(skls.DeleteDel);
         foreach (var e in Skills)
         {
@@ -59,20 +82,46 @@
             var btn = Instantiate(skls.Skill);
             btn.transform.SetParent(skls.Align.transform);
             Misc.UIInit(btn);
-            btn.GetComponent<SkillButtonMain>().Skillbutton.InputData(e);
-            btn.GetComponent<SkillButtonMain>().Skillbutton.ClickDelegate = Delegate;
-            btn.GetComponent<SkillButtonMain>().Skillbutton.ClickDelegate += delete;
+            var main = btn.GetComponent<SkillButtonMain>();
+            main.Skillbutton.InputData(e);
+            main.Skillbutton.ClickDelegate = Delegate;
+            main.Skillbutton.ClickDelegate += delete;
             if (!ManaView)
             {
-                btn.GetComponent<SkillButtonMain>().Skillbutton.ManaView = false;
+                main.Skillbutton.ManaView = false;
             }
+            skls.Offers.Add(new Offer { Main = main, Data = e });
         }
         return skls;
     }
 
+    /// <summary>
+    /// Runs after the caller's handler. The last pick closes the panel, an earlier one only takes
+    /// the chosen button off it.
+    /// </summary>
     public void DeleteDel(SkillButton Mybutton)
     {
-        Delete();
+        PicksLeft--;
+        if (PicksLeft <= 0)
+        {
+            Delete();
+            return;
+        }
+        var picked = Offers.Find(o => o.Main.Skillbutton == Mybutton);
+        Offers.Remove(picked);
+        Destroy(picked.Main.gameObject);
+        // A new list, because the one passed in belongs to the caller.
+        if (ButtonList == StoredList)
+        {
+            StoredList = Offers.ConvertAll(o => o.Data);
+            ButtonList = StoredList;
+        }
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        Text.text = PickTotal > 1 ? BaseText + " (" + (PickTotal - PicksLeft) + "/" + PickTotal + ")" : BaseText;
     }
 
     public void CancelButton()
